Setting templates are trees: each UserGroupSetting holds named children, which can hold children of their own. Reaching a nested setting today means chaining lookups on Children by hand. Each step throws KeyNotFoundException when a key is missing, so callers end up writing nested TryGetValue checks. I would like a node to resolve a descendant from a path of child keys in one call. It should give back nothing, rather than throw, when any step is missing. Keys that contain the separator character must still be reachable.

A UserGroupSetting exposes its children through Children. That is a Dictionary<string, UserGroupSetting> read from Extended.Values, and each child is again a UserGroupSetting. ChildList already allows Children to be null and treats that as no children. Walking into the tree is left to callers. To reach a grandchild they index Children twice. A missing key at either level throws KeyNotFoundException, and a node whose Children is null throws a NullReferenceException. The class has no way to say "the node at this path, if it exists".

The lookup belongs on the node itself, because the node is what owns Children. The template type is a Dictionary<string, UserGroupSetting>, so its top level is an ordinary dictionary lookup. From any node downward, the walk is always the same: follow one key per level. Putting it on UserGroupSetting lets it start from a top-level entry or from any node deeper in the tree.

I plan two forms. The core form takes a sequence of keys and follows them in order. At each step it uses TryGetValue and returns null as soon as a key is missing, a key is null, or a node has no Children. An empty sequence returns the node itself, which is the natural result of following zero steps. The convenience form takes one string, splits it on a separator and passes the parts to the core form. I also add a public PathSeparator constant so callers can build paths without repeating a literal.

I choose '/' as the separator over '.'. Setting keys are plain strings, and dotted names seem probably more likely to appear in them than slashes. Either way, the key-sequence form is the escape hatch: a key that happens to contain the separator can still be reached by passing the keys one by one. The string form splits without removing empty entries. So "header//logo" looks for an empty key at the middle step and returns null, instead of quietly skipping that step. A leading or trailing separator behaves the same way. A null path or a null key sequence is a caller error and throws ArgumentNullException. A null key inside the sequence cannot be a dictionary key, so it simply means not found.

There are no naming conflicts. The string overload and the IEnumerable<string> overload do not compete: a string is an IEnumerable<char>, not an IEnumerable<string>, and a string[] binds to the sequence form. The constant and the methods add nothing to the JSON shape. Newtonsoft does not serialize constants or methods, and the members stay clear of the ExtensionData dictionary, so stored templates read and write exactly as before. Clone, CloneValues and ChildList are left alone. The header comment describes what the node types offer, so I add a sentence there about path lookup.

Take a node "display" whose Children hold "header", and "header" holds "logo". Today, reaching the logo needs display.Children["header"].Children["logo"]. Asking for a missing "footer" that way throws KeyNotFoundException. With the new lookup, display.FindChild("header/logo") returns the logo node. display.FindChild("footer/logo") returns null at the first step. Calling logo.FindChild("x"), where logo has a null Children, also returns null rather than throwing. display.FindChild(new[] { "header" }) returns the header node, and display.FindChild(new string[0]) returns display itself.

The result is the live node from the tree, not a copy. A caller that wants an independent copy can call Clone on it, as it would on any node today. I state this in the comment so nobody assumes otherwise.

Tests should cover these cases: a two-level path resolving to the right instance; a missing key at the first level and at a deeper level, both giving null; a node with null Children giving null; an empty key sequence returning the node itself; an empty segment from a doubled separator giving null; and a null path throwing ArgumentNullException. One test should reach a key containing '/' through the sequence form while the string form fails for it.

@@ -1,7 +1,8 @@
 /*
  * Nodes of a settings template. Each node holds a value, an origin and input HTML, and
  * UserGroupSetting adds named child nodes, so a template forms a tree. Clone makes a deep copy
- * through the virtual CloneValues, which each level extends.
+ * through the virtual CloneValues, which each level extends. FindChild resolves a descendant by
+ * following its chain of child keys.
  */
 using Newtonsoft.Json;
 using garsaro.shared.Tools;
@@ -53,6 +54,11 @@
   }
 
   public class UserGroupSetting : UserGroupSettingBase {
+    /// <summary>
+    /// Separator between child keys in a path passed to FindChild.
+    /// </summary>
+    public const char PathSeparator = '/';
+
     [JsonIgnore]
     public Dictionary<string, UserGroupSetting> Children { get { return this.Extended.Values; } set { this.Extended.Values = value; } }
     [JsonExtensionData]
@@ -66,6 +72,37 @@
     public UserGroupSetting() {
       Extended = new JsonDictionary<UserGroupSetting>();
 
+    }
+
+    /// <summary>
+    /// Returns the descendant reached by following the child keys in path, separated by
+    /// PathSeparator, or null when any key along the way is missing. The node itself is returned,
+    /// not a copy.
+    /// </summary>
+    public UserGroupSetting FindChild(string path) {
+      if (path == null) {
+        throw new ArgumentNullException("path");
+      }
+      return FindChild(path.Split(PathSeparator));
+    }
+
+    /// <summary>
+    /// Returns the descendant reached by following the given child keys in order, or null when any
+    /// key is missing. An empty sequence returns this node.
+    /// </summary>
+    public UserGroupSetting FindChild(IEnumerable<string> keys) {
+      if (keys == null) {
+        throw new ArgumentNullException("keys");
+      }
+      var current = this;
+      foreach (var key in keys) {
+        UserGroupSetting next;
+        if (current.Children == null || key == null || !current.Children.TryGetValue(key, out next)) {
+          return null;
+        }
+        current = next;
+      }
+      return current;
     }
 
     public override object Clone() {
